The location property control always presents all of its groups: identification, load, design and calculation. A host that only needs a location's identity and its load, for example, has no supported way to leave the others out, so users see editors that are irrelevant there. Let a host choose which groups besides identification are shown. Hosts that choose nothing must keep seeing all four.

The header describes the control as four docked groups, and the public surface near the end of the class is a SelectedObject that hands the location to BindSupport.Assign and an IsVisible that is always true. Nothing there lets a host say which groups it wants. Hiding the whole control is too coarse, and the group controls are probably private designer fields, so a host would have to search the child controls to hide one. The choice belongs on the control itself.

I add a flags enum, LocationPropertyGroups, with Load, Design and Calculation plus None and All, and a VisibleGroups property of that type. One combined value suits this better than three separate booleans, because a host states the set it wants in one assignment. Identification is deliberately absent from the enum: it says which location is being edited, and keeping it on screen means IsVisible can stay true even for None. I also considered constructor arguments, but a property leaves the parameterless constructor alone and can be changed while the control is on screen.

The current choice lives in its own field, initialised to All. Reading it back from each group's Visible would be wrong, since Windows Forms reports a child as not visible while its parent is not shown; a control placed on a form that is not yet shown would then claim to show nothing. With the field, the getter returns what was asked for regardless of whether the control has a visible parent. Besides storing the choice in the field, the setter only toggles Visible on the three optional groups. Docked layout skips hidden controls, so the remaining groups should close up, and since the child order is not touched, a group that is shown again should return to its old position.

Take a host that wants identity and load only. Today it assigns a location and gets all four groups, with no property to alter that. With VisibleGroups set to LocationPropertyGroups.Load, the Design and Calculation bits are clear, so those two groups get Visible false, LoadGroupControl gets true, and identification is untouched. With None, only identification remains. The plugin creates the control with no arguments, and the existing tests do the same and then assign SelectedObject; neither sets the new property, so for them the field stays All and no group is hidden.

SelectedObject does not consult the choice, so a hidden group is still part of what Assign is called on, and showing it later should need no reassignment. What I still have to check is that BindSupport.Assign does not set the visibility of the group controls itself; if it did, the choice would have to be applied again after each assignment. A test should pin down that the default is All, that the getter returns the assigned value before the control is shown, and that on a shown form with Load chosen the design and calculation groups stay hidden after a location is assigned, then reappear once All is set.

@@ -3,15 +3,29 @@
  * calculation. The constructor binds each label and editor pair to a Location property named by
  * string, registers the groups for localization, and sizes two of them to their contents. Setting
  * SelectedObject stores the location and passes it to BindSupport.Assign, so the bindings must
- * already exist when it is set.
+ * already exist when it is set. A host can hide every group but identification with VisibleGroups.
  */
 using Quarovan.Dam.Data;
 using Quarovan.Standard.Forms;
 using Quarovan.Standard.Forms.DExpress;
+using System;
 using System.Windows.Forms;
 
 namespace Quarovan.Dam.Forms
 {
+    /// <summary>
+    /// Optional groups of the LocationPropertyControl; identification is always shown.
+    /// </summary>
+    [Flags]
+    public enum LocationPropertyGroups
+    {
+        None = 0,
+        Load = 1,
+        Design = 2,
+        Calculation = 4,
+        All = Load | Design | Calculation
+    }
+
     /// <summary>
     /// Location properties
     /// </summary>
@@ -21,6 +35,9 @@
         /// Last accepted Location; null until a Location or a LocationJob is assigned.
         /// </summary>
         private Location location;
+
+        // Kept apart from the groups, because Control.Visible is false while the parent is not shown.
+        private LocationPropertyGroups visibleGroups = LocationPropertyGroups.All;
 
         public LocationPropertyControl()
         {
@@ -95,6 +112,24 @@
         }
 
         /// <summary>
+        /// Groups shown besides identification; all of them by default.
+        /// </summary>
+        public LocationPropertyGroups VisibleGroups
+        {
+            get
+            {
+                return visibleGroups;
+            }
+            set
+            {
+                visibleGroups = value;
+                LoadGroupControl.Visible = (value & LocationPropertyGroups.Load) != 0;
+                DesignGroupControl.Visible = (value & LocationPropertyGroups.Design) != 0;
+                CalculationGroupControl.Visible = (value & LocationPropertyGroups.Calculation) != 0;
+            }
+        }
+
+        /// <summary>
         /// Always true, so this control is shown for every selected object.
         /// </summary>
         public bool IsVisible
